Reading aspects from XML or JSON always throws away whatever aspects the definition already holds. A definition that was given aspects in code, or by an earlier read, loses them as soon as a fragment is applied to it, even when that fragment names only one aspect or has no aspects section at all. Callers need a way to layer aspects: keep the ones already on the object and let the incoming ones override by name. The current replace behaviour must remain the default, because every existing reader of definitions relies on it.

Both aspect readers end the same way. The XML reader builds a fresh AspectCollection from the attributes of the "aspects" child and hands it to obj.setAspects, and its comment says so outright: the object's aspects are always replaced, and with no "aspects" child it ends up with an empty collection. The JSON reader does the same through AspectCollection.fromJSON, or an empty collection when the member is missing. Nothing the object held before the call survives.

That is right for the job these helpers mostly do today, which is turning a whole serialized definition into a new object. The event, field and property definitions call the readers on freshly created instances, so there is nothing to lose. It is wrong whenever aspects come from more than one place. If a definition already carries aspects alpha and beta and a fragment supplies only beta, the caller has to copy the old collection aside, read, and stitch the two back together by hand. That stitching belongs next to the code that already knows how aspects are stored.

What I want is a flag, merge, on the XML reader that takes a base type and on the JSON reader. False keeps today's behaviour exactly. True keeps every aspect the object already has unless the incoming data names one with the same key, in which case the incoming value wins. The existing signatures stay and delegate with false, so every current call, including the two-argument XML form that goes through BaseTypes.STRING, compiles and behaves as it does now.

The conversion loop stays unchanged. Type-specific aspects still go through baseType and the others through Aspects.getAspectType. The only change at the end of each reader is that the finished collection goes to one private helper instead of straight to setAspects. Both formats then share a single definition of what merging means, and they cannot drift apart.

The helper first looks at merge. When it is false, or when the object's current aspects are null or empty, it sets the incoming collection exactly as the readers did before. In that case the object receives the very instance that was built, with no copy, so the replace path cannot pick up subtle differences. When there really is something to merge, it collects the incoming names into a HashSet<string>, which needs System.Collections.Generic imported. It then builds a new AspectCollection. Into it go the existing entries whose names the incoming data does not mention, followed by every incoming entry, and the object gets that new collection.

I build a new collection rather than adding into the one getAspects returns. That returned collection is probably the object's live instance and may be shared, so mutating it in place would be an unexpected side effect of a read. Building new also sidesteps whatever AspectCollection.Add does with a duplicate key. Since the incoming names are filtered out of the existing pass, no key is ever added twice. Entries are copied with getPrimitive, which the XML writer already uses to read values back out, and passed to Add the same way the XML reader passes a converted primitive. I am assuming getPrimitive returns the same primitive type that Add accepts, which is probably so given how the writer and reader pair up, but it still has to be checked when this compiles.

One subtlety is name comparison. My HashSet uses ordinal, case-sensitive comparison. If AspectCollection compares keys case-insensitively, "Beta" incoming and "beta" existing would both be added and Add might complain. Aspect names come from attribute names and JSON members, which are case-sensitive in both formats, so ordinal is the faithful choice. Still, the collection's comparer is worth confirming.

Another subtlety is the missing section. With merge true, an element without an "aspects" child or a JSON object without an "aspects" member produces an empty incoming collection. The object therefore keeps all of its aspects, which is exactly what "layer this fragment on top" should mean. With merge false the old result stands: the object ends up with an empty collection. The comment in the XML reader that promises unconditional replacement becomes false, so I reword it to describe both modes. I also add a sentence to the class summary so the option is discoverable.

Take an object holding alpha = "1" and beta = "2", and an element whose "aspects" child has beta="3" and gamma="4", with both names converting as strings. Under the present lines, and with merge false, the object ends up with beta = "3" and gamma = "4", and alpha is gone. With merge true it ends up with alpha = "1", beta = "3" and gamma = "4". Now take the same object and a JSON object with no "aspects" member. Today, and with merge false, the result is an empty collection. With merge true it is still alpha = "1" and beta = "2".

I considered an alternative: a separate "merge aspects" method that callers invoke after reading, taking two collections. That would push the copy-aside step back onto every caller, which is the awkwardness this is meant to remove. It would also need its own null handling for the object's current aspects. A flag on the readers keeps the call sites to one line. I also leave the writers alone. Merging is purely a reading concern, and the XML and JSON output must stay byte-for-byte what saved definitions already contain.

Tests should pin down several things. The old signatures still replace outright. Merge true with overlapping names takes the incoming value. Merge true keeps non-overlapping existing aspects. Merge true with a missing section leaves the object's aspects untouched. Merge true on an object whose aspects are null simply receives the incoming collection. One more case matters for the base type: a type-specific aspect read with merge true must still be converted with the supplied baseType, proving that merging does not bypass conversion. Finally, a test should confirm that the collection previously returned by getAspects is not modified by a merging read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using com.quararex.metadata;
 using com.quararex.types;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Reads and writes the name, description, category and aspects that definitions share,
 	/// as XML attributes (aspects as an "aspects" child element) and as JSON members.
+	/// Aspect readers either replace the object's aspects or, on request, merge the incoming
+	/// aspects over the ones the object already holds.
 	/// </summary>
 	public class SerializationUtilities
 	{
@@ -53,6 +56,16 @@
 		/// </summary>
 		public static void readAspectsFromXML(XmlElement element, IAspectContainer obj, BaseTypes baseType)
 		{
+			readAspectsFromXML(element, obj, baseType, false);
+		}
+
+		/// <summary>
+		/// When merge is false the object's aspects are replaced by those read from the element.
+		/// When merge is true the aspects the object already holds are kept, and an aspect read
+		/// from the element overrides an existing one of the same name.
+		/// </summary>
+		public static void readAspectsFromXML(XmlElement element, IAspectContainer obj, BaseTypes baseType, bool merge)
+		{
 			AspectCollection aspects = new AspectCollection();
 			XmlElement aspectsElement = element["aspects"];
 			if (aspectsElement != null)
@@ -62,9 +75,9 @@
 					aspects.Add(aspect.Name, BaseTypes.ConvertToPrimitive(aspect.Value, Aspects.isTypeSpecific(aspect.Name) ? baseType : Aspects.getAspectType(aspect.Name)));
 				}
 			}
-			// Always replaces the object's aspects; with no "aspects" child the object ends up
-			// with an empty collection.
-			obj.setAspects(aspects);
+			// Without merge this replaces the object's aspects, so with no "aspects" child the
+			// object ends up with an empty collection; with merge its aspects are left as they are.
+			applyAspects(obj, aspects, merge);
 		}
 
 		public static void writeAspectsToXML(XmlElement element, IAspectContainer obj)
@@ -109,8 +122,17 @@
 
 		public static void readAspectsFromJSON(JObject json, IAspectContainer obj, BaseTypes baseType)
 		{
+			readAspectsFromJSON(json, obj, baseType, false);
+		}
+
+		/// <summary>
+		/// When merge is true the aspects the object already holds are kept, and an aspect read
+		/// from the JSON overrides an existing one of the same name.
+		/// </summary>
+		public static void readAspectsFromJSON(JObject json, IAspectContainer obj, BaseTypes baseType, bool merge)
+		{
 			JObject aspects = json["aspects"] as JObject;
-			obj.setAspects(aspects == null ? new AspectCollection() : AspectCollection.fromJSON(aspects, baseType));
+			applyAspects(obj, aspects == null ? new AspectCollection() : AspectCollection.fromJSON(aspects, baseType), merge);
 		}
 
 		public static void writeAspectsToJSON(JObject json, IAspectContainer obj)
@@ -118,5 +140,38 @@
 			AspectCollection aspects = obj.getAspects();
 			json["aspects"] = aspects == null ? new JObject() : aspects.toJSON();
 		}
+
+		/// <summary>
+		/// Sets incoming on the object, or when merge is true a new collection holding the
+		/// object's current aspects overlaid with incoming. The object's current collection is
+		/// never modified.
+		/// </summary>
+		private static void applyAspects(IAspectContainer obj, AspectCollection incoming, bool merge)
+		{
+			AspectCollection existing = merge ? obj.getAspects() : null;
+			if (existing == null || existing.Count == 0)
+			{
+				obj.setAspects(incoming);
+				return;
+			}
+			HashSet<string> incomingNames = new HashSet<string>();
+			foreach (string key in incoming.Keys)
+			{
+				incomingNames.Add(key);
+			}
+			AspectCollection merged = new AspectCollection();
+			foreach (string key in existing.Keys)
+			{
+				if (!incomingNames.Contains(key))
+				{
+					merged.Add(key, existing.getPrimitive(key));
+				}
+			}
+			foreach (string key in incoming.Keys)
+			{
+				merged.Add(key, incoming.getPrimitive(key));
+			}
+			obj.setAspects(merged);
+		}
 	}
 }
